The remote key-store manager is harder to follow than its job warrants. Its cache stores a private type that only forwards to a standard lazy value, opening and closing stores each go through a private helper with a single caller, and the handles gathered on disposal are copied twice before they are sent. Please simplify this so the life of a cached store can be read in one pass. Nothing should change for callers: same provider per label, same create flag rule, same single close request on disposal, same handling of a failed close.

The manager keeps a dictionary from label to `Entry`, and `Entry` is a private class with one field, a `Lazy<RemoteKeyStoreProvider>`. Its `KeyStore` property returns `_lazy.Value`, its `WasCreated` property returns `_lazy.IsValueCreated`, and its constructor hands the factory to the `Lazy` constructor. It has no state of its own and makes no decision of its own. Everything it offers is a second name for something the framework type already has.

The cost is in reading. To know what `e.WasCreated` means in `Dispose`, or why touching `entry.KeyStore` in `Lookup` is safe outside the lock, I have to go to the nested class and find that the answer is simply how `Lazy` behaves. The comment in `Lookup` already explains itself in terms of `Lazy`, so the wrapper does not even hide the mechanism. I want the dictionary to hold `Lazy<RemoteKeyStoreProvider>` directly, so the type in the field says what the comments already say.

The two private helpers have the same flavour. `Connect` constructs a `RemoteKeyStoreProvider` from `this`, `_remote`, `label` and `create`, stores it in a local and returns it. Its only use is inside the factory lambda in `Lookup`. Putting the constructor call in the lambda shows the whole recipe for a cached entry at the spot where it is cached, and twelve lines of documentation for a single `new` are no longer needed.

`Disconnect` is called only from `Dispose`, and the split between them produces a small piece of waste. `Dispose` materialises the handles with `ToList()` while it holds the lock, then `Disconnect` accepts them as an `IEnumerable<RemoteKeyStoreReference>` and calls `ToArray()` to fill `Handles` on the close command. The first copy is necessary, because the query has to run before `_cache.Clear()`. The second exists only because the helper's parameter type forgets what it was given. If the snapshot is an array from the start, it can be assigned to `Handles` as it is.

I considered keeping `Disconnect` with an array parameter. That removes the second copy but leaves a one-statement method whose caller already has a comment about what a failed close means. With the `Execute` call inside the `try`, the remark about one batch and one reported failure sits right beside the `catch` it refers to. I carry that comment over, since the reason for a single command is worth keeping.

A `ConcurrentDictionary` with `GetOrAdd` is the other tempting route, and I reject it. `Dispose` reads the handles and clears the table under one lock, so no entry can slip in between the snapshot and the clear. Two separate calls on a concurrent dictionary would lose that, and I would need a lock again to get it back. This is meant to be a simplification, so the locking stays exactly where it is.

I also leave the laziness alone. Building the provider directly inside the lock would make `Lookup` shorter still, but the existing comment states that no provider is built while the cache lock is held. Dropping `Lazy` would break that promise. The new factory keeps it: inside the lock only the `Lazy` object is allocated, and `entry.Value` is read after the lock is released.

Take `Lookup("alpha", true)` followed by `Lookup("alpha", false)` on a fresh manager. Today the first call adds an `Entry` whose lambda calls `Connect("alpha", true)`, and reading `KeyStore` builds the provider. The second call finds that entry and returns the same object, with `false` ignored. With the new lines the first call adds a `Lazy` whose lambda constructs the provider with `"alpha"` and `true`, and `entry.Value` builds it. The second call again gets the same object, still created with `true`.

Now take `Dispose` on that manager. Today the query yields a list of one handle, the cache is cleared, and `Disconnect` copies the list into a one-element array for the command. Afterwards the query yields the one-element array itself and the command carries it. The remote end receives the same single handle in one `RemoteKeyStoreCloseCommand`. On a manager that never had a lookup, both forms send a command with an empty array. Neither has a check for that case, and I am not introducing one because it would alter what goes over the wire.

The entry whose provider does not exist yet deserves a careful look. `Lookup` reads the value right after leaving the lock, so such an entry arises when `Dispose` gets in between, or when the factory has thrown. `IsValueCreated` is false in both situations, and `WasCreated` returned precisely that property, so the filter picks the same entries. The comment in `Dispose` warns against reading `KeyStore` on an uncreated entry. That name goes away, so the comment has to speak of `Value` instead.

Failure inside the factory is also unchanged. Both versions use the `Lazy` constructor that takes only a delegate, which gives execution-and-publication mode and remembers an exception thrown by the factory. A second lookup for the same label therefore rethrows the remembered exception, just as it does now. The only difference is that the stack trace loses the `Connect` frame, and a failed close likewise loses the `Disconnect` frame. I do not expect anything to depend on those.

On types, `Lookup` currently assigns the provider to an `IKeyStoreProvider` local and returns that. Returning `entry.Value` performs the same implicit conversion at the return statement, so the local has no purpose. `Handles` already accepts the result of `ToArray()`, so an array of `RemoteKeyStoreReference` fits it without a cast. `Lazy` is already used under the same namespace, so no new import is called for.

Outside this class the effect should be nil. The container constructs the manager from a remote and a container name and later disposes it, and the provider calls back into `AcquireHandle` with its label and create flag. None of those members changes its signature. `Entry`, `Connect` and `Disconnect` are all private, so no other type can be naming them in code. Reflection by name would be the one exception, and it is improbable for members like these.

Tests should pin the behaviour rather than the shape, using a fake execution target. Two lookups of one label should return the same instance, including when the second passes a different create flag, and lookups of two labels should return different instances. Disposing after both should produce exactly one close command carrying both handles. A target that throws on the close command should not make `Dispose` throw. How many open commands the fake sees depends on when the provider acquires its handle, so that probably belongs in the provider's own tests.

@@ -31,7 +31,7 @@
         /// <summary>
         /// A lookup table for remote key-store references which is used to open the key-store when it is first required.
         /// </summary>
-        private readonly Dictionary<string, Entry> _cache;
+        private readonly Dictionary<string, Lazy<RemoteKeyStoreProvider>> _cache;
 
         /// <summary>
         /// Gets the execution target that represents the key-store manager's remote endpoint.
@@ -51,7 +51,7 @@
         {
             _remote = remote;
             _container = container;
-            _cache = new Dictionary<string, Entry>();
+            _cache = new Dictionary<string, Lazy<RemoteKeyStoreProvider>>();
         }
 
         /// <summary>
@@ -72,23 +72,29 @@
         {
             // Collect the handles under the lock but close them outside it, so the remote close
             // call never runs while other callers are blocked on the cache.
-            List<RemoteKeyStoreReference> handles;
+            RemoteKeyStoreReference[] handles;
             lock (_cache)
             {
                 // Only entries whose lazy provider was created have a provider to ask for a
-                // handle; reading KeyStore on an uncreated entry would open a store just to close
+                // handle; reading Value on an uncreated entry would open a store just to close
                 // it.
                 handles = _cache.Values
-                    .Where(e => e.WasCreated)
-                    .Select(e => e.KeyStore.Handle)
-                    .ToList();
+                    .Where(e => e.IsValueCreated)
+                    .Select(e => e.Value.Handle)
+                    .ToArray();
                 _cache.Clear();
             }
             // A failed close is logged as a warning rather than thrown, so Dispose completes even
             // when the remote endpoint cannot be reached.
             try
             {
-                Disconnect(handles);
+                // All handles go out in one close command, so a single failure is reported once for
+                // the whole batch.
+                _remote.Execute(
+                    new RemoteKeyStoreCloseCommand
+                    {
+                        Handles = handles
+                    });
             }
             catch (Exception ex)
             {
@@ -116,8 +122,7 @@
         /// </returns>
         public IKeyStoreProvider Lookup(string label, bool create, object password = null)
         {
-            IKeyStoreProvider keystore;
-            Entry entry;
+            Lazy<RemoteKeyStoreProvider> entry;
             lock (_cache)
             {
                 // The first call for a label fixes its create flag; later lookups for the same
@@ -126,15 +131,15 @@
                 {
                     // The entry only holds a factory, so no provider is built while the cache lock
                     // is held.
-                    entry = new Entry(() => Connect(label, create));
+                    entry = new Lazy<RemoteKeyStoreProvider>(
+                        () => new RemoteKeyStoreProvider(this, _remote, label, create));
                     _cache.Add(label, entry);
                 }
             }
 
-            // Touching KeyStore outside the lock runs the factory once per entry, as Lazy defaults
-            // to thread-safe execution-and-publication mode.
-            keystore = entry.KeyStore;
-            return keystore;
+            // Reading Value outside the lock runs the factory once per entry, as Lazy defaults to
+            // thread-safe execution-and-publication mode.
+            return entry.Value;
         }
 
         /// <summary>
@@ -174,74 +179,5 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Creates the remote key-store for the label.
-        /// </summary>
-        /// <param name="label">
-        /// The label of the key-store to open.
-        /// </param>
-        /// <param name="create">
-        /// Whether to create the key-store if it does not already exist.
-        /// </param>
-        /// <returns>
-        /// Returns the remote key-store as a provider.
-        /// </returns>
-        private RemoteKeyStoreProvider Connect(string label, bool create)
-        {
-            var keystore = new RemoteKeyStoreProvider(this, _remote, label, create);
-            return keystore;
-        }
-
-        /// <summary>
-        /// Closes the handles contained in the collection.
-        /// </summary>
-        /// <param name="handles">
-        /// The handles to close.
-        /// </param>
-        private void Disconnect(IEnumerable<RemoteKeyStoreReference> handles)
-        {
-            // All handles go out in one close command, so a single failure is reported once for
-            // the whole batch.
-            _remote.Execute(
-                new RemoteKeyStoreCloseCommand
-                {
-                    Handles = handles.ToArray()
-                });
-        }
-
-        /// <summary>
-        /// Stores the information about a key-store.
-        /// </summary>
-        private class Entry
-        {
-            /// <summary>
-            /// The lazy store that invokes the factory.
-            /// </summary>
-            private readonly Lazy<RemoteKeyStoreProvider> _lazy;
-
-            /// <summary>
-            /// Gets the key-store provider wrapper.
-            /// </summary>
-            public RemoteKeyStoreProvider KeyStore => _lazy.Value;
-
-            /// <summary>
-            /// Whether the store was created as informed by the lazy member.
-            /// </summary>
-            public bool WasCreated => _lazy.IsValueCreated;
-
-            /// <summary>
-            /// The initializing constructor.
-            /// </summary>
-            /// <param name="factory">
-            /// The value factory.
-            /// </param>
-            public Entry(Func<RemoteKeyStoreProvider> factory)
-            {
-                // The default Lazy constructor makes initialization thread-safe, so concurrent
-                // lookups for one label share a single provider.
-                _lazy = new Lazy<RemoteKeyStoreProvider>(factory);
-            }
-        }
     }
 }
